A cancellation handler can be asked to run more than one transfer, but the statistics it remembers belong to the handler rather than to the run. If a second HandleAsync call is cancelled before its own first stats update arrives, the result it returns, whether cancelled or internally cancelled, carries the figures of the earlier transfer. Those numbers look credible and are wrong. Each call should report only statistics received while it was running, and an empty set of statistics when none arrived. A handler used once, and the existing subclasses, should behave as they do now.

The handler keeps the latest stats-only progress in the instance field _lastProgress. The constructor sets it to TransferProgress.CreateEmpty for the correlation ID, and after that the only writer is SaveLastProgress, which the subscription inside HandleAsync calls for each StatsOnly update. So the empty starting value is established once per handler, while the subscription is established once per call. Those two lifetimes do not match, and that mismatch is the whole problem.

For the first call on a handler it makes no difference. The field is empty when the call starts, fills up as updates arrive, and is read if a cancellation surfaces. For a second call on the same handler, the field starts out holding whatever the first call saw last. Disposing the subscription stops further writes, but it does nothing about the value already stored. The comment on the field promises that a cancel before any stats update still yields a result, and it does, but from the second call onwards that result may describe the wrong transfer.

A concrete case makes it plain. Suppose the first call runs to completion and its last StatsOnly update stands at 40 files. A second call starts, and the caller cancels its token before any StatsOnly update comes through. Today GetLatestTransferProgress returns the 40-file snapshot, CreateRawTransferResult builds a result from it, and AsCancelled restates that result as cancelled. The caller is handed 40 files for a run that reported nothing. With a snapshot owned by the call, CreateRawTransferResult receives the empty progress instead, and the cancelled result is built from that.

The internal path fails in the same way and matters a little more, because it is also logged as an error. If the second run raises an OperationCanceledException while the caller's token is untouched, and no stats have arrived yet, CreateInternallyCancelled starts from the same 40-file leftover. Under the new arrangement it starts from the empty snapshot. If that second run does receive one update of 3 files before failing, both the old and the new code report 3, since the update overwrites the leftover. That explains why the fault would be easy to miss: it only shows in the window before the first update.

The smallest repair would be to assign a fresh empty progress to _lastProgress at the top of HandleAsync. I do not want to stop there. It fixes strictly sequential use, but the state would still be shared by every call on the instance. A call that starts while another is running would wipe the first one's figures, and if the first were then cancelled before its next update, it would report nothing although it had made progress. That trades one wrong number for another.

A reset would also leave a late write possible. Disposing a subscription detaches it from the observable, but I would not rely on that waiting for a callback that is already executing on another thread. Such a callback from the finished call could store its value in the shared field just after the next call had reset it. If each call owns its snapshot, a straggler can only touch the object of the call it came from, which nobody reads any more.

So I give the snapshot its own small type, nested privately in the handler, and create one at the start of each HandleAsync call. The subscription feeds that object, and the two cancellation branches pass it to CreateExternallyCancelled and CreateInternallyCancelled, which hand it on to GetLatestResult. The mutable field goes away, and so do its initialisation in the constructor and the two private methods that wrote and read it. What remains on the handler from the constructor is the logger, the observable and the correlation ID.

A plain local variable captured by the subscription lambda would give the same lifetime with less code, and I considered it. The reason I prefer a named type is that three things belong together here: the empty starting value, the rule for storing an update, and the fallback when the stored value is null. With a captured local those would be spread between the top of HandleAsync, the lambda and a helper, and the comments explaining them would be spread too. The type also gives the private Create methods a parameter that says what it is.

While moving the storage I make the write and the read go through Volatile. Updates probably arrive on a different thread from the one that continues after the transfer fails, and the present field is an ordinary one. In practice the await very likely supplies enough ordering, so I do not claim this cures an observed fault. It states the cross-thread hand-over explicitly at almost no cost. TransferProgress has to be a reference type for that, and it is, because the existing code already applies the null-coalescing operator to it and gets a TransferProgress back. System.Threading is where CancellationToken comes from, so no further import is needed.

The null fallback moves along with its comment. The StatsOnly filter reads tp.Type, so a null update would probably fail there before reaching the snapshot, and the guard looks redundant. Dropping it is a separate question from which call owns the statistics, though, so I keep the behaviour exactly: a null stored value still produces a fresh empty progress for the same correlation ID.

There is a limit I want to be clear about. The observable is given to the constructor and shared by all calls, and the filter looks only at the progress type. If two calls overlap, each snapshot receives every StatsOnly update published while its call is subscribed, including updates caused by the other transfer. Separating those would need something in the updates that tells the runs apart, and nothing here offers that. Likewise, if the observable replays its last value to a new subscriber, that value lands in the new snapshot. Whether it does has to be checked where the observable is created, but a replay is at least something the stream delivers during the call, not something the handler kept.

The surface other code relies on stays as it is. FileTransferCancellationHandler and EmptyDirectoriesTransferCancellationHandler derive from this class and override CreateRawTransferResult with a TransferProgress parameter. That abstract method keeps its signature, as does the protected constructor, so neither subclass has to change. HandleAsync keeps its parameters and return type too. The one thing a caller can notice is the intended one: a reused handler that is cancelled early now reports empty statistics where it used to repeat the previous run's.

Two comments need attention along the way. The header says that the progress subscription and the linked token source live for one HandleAsync call, and the snapshot now belongs in that sentence with the consequence for reuse. The comment above the subscription names _lastProgress, which no longer exists, so it should speak of the snapshot being detached instead. The explanation of why the snapshot starts empty moves from the old field to the place where each call creates its own.

The test to pin this down uses a Subject as the observable and a minimal subclass whose CreateRawTransferResult records the progress it is given. Run one call that publishes a StatsOnly update and completes, then a second on the same handler that is cancelled before publishing anything, and assert that the recorded progress is not the first call's instance. Repeat it with the delegate throwing OperationCanceledException while the caller's token is untouched, to cover the internal branch. A third case should publish an update in the second call before cancelling and assert that exactly that instance is recorded, so that the fix cannot quietly become always reporting nothing.

@@ -4,8 +4,9 @@
  * OperationCanceledException surfaces, either directly or inside an exception that
  * ContainsException matches, that snapshot goes to the subclass's CreateRawTransferResult. The
  * result is then marked cancelled when the caller's token was cancelled, or internally cancelled
- * and logged as an error otherwise. The progress subscription and the linked token source exist
- * only for the span of one HandleAsync call.
+ * and logged as an error otherwise. The progress subscription, the snapshot it feeds and the
+ * linked token source exist only for the span of one HandleAsync call, so a handler that is used
+ * again does not report statistics kept from an earlier call.
  */
 using Relativity.TransferApi.Azure.Interfaces.Transfers;
 using Relativity.TransferApi.Core.Extensions;
@@ -23,12 +24,6 @@
 	{
 		private readonly ILogger _logger;
 		private readonly Guid _correlationId;
-		/// <summary>
-		/// Written by the progress subscription and read only in the cancellation path. It starts
-		/// as an empty snapshot, so a cancel that comes before any stats update still yields a
-		/// result.
-		/// </summary>
-		private TransferProgress _lastProgress;
 		private readonly IObservable<TransferProgress> _progressObservable;
 
 		protected TransferCancelledHandler(ILogger logger, IObservable<TransferProgress> progressObservable, Guid correlationId)
@@ -36,17 +31,21 @@
 			_logger = logger;
 			_progressObservable = progressObservable;
 			_correlationId = correlationId;
-			_lastProgress = TransferProgress.CreateEmpty(_correlationId);
 		}
 
 		public async Task<RawTransferResult> HandleAsync(Func<CancellationToken, Task<RawTransferResult>> transfer, CancellationToken externalCancellationToken)
 		{
+			// The snapshot belongs to this call alone. It starts empty, so a cancel that comes
+			// before any stats update still yields a result, and that result does not repeat the
+			// statistics of an earlier call on the same handler.
+			var snapshot = new ProgressSnapshot(_correlationId);
+
 			// Only StatsOnly updates are kept, so the snapshot holds the most recent statistics
 			// rather than other progress kinds. Disposing the subscription when the call ends
-			// stops further writes to _lastProgress.
+			// detaches the snapshot from the observable.
 			using (_progressObservable
 				.Where(tp => tp.Type == TransferProgressType.StatsOnly)
-				.Subscribe(SaveLastProgress, e =>
+				.Subscribe(snapshot.Save, e =>
 				{
 					// Do not do any logging within onError lamda.
 				}, () =>
@@ -73,11 +72,11 @@
 						if (externalCancellationToken.IsCancellationRequested)
 						{
 							_logger.Warning(ex, "Transfer was interrupted outside of DMLib either by TransferApi or the external client and will be marked as canceled.");
-							var canceledResult = CreateExternallyCancelled();
+							var canceledResult = CreateExternallyCancelled(snapshot);
 							return canceledResult;
 						}
 
-						var failedResult = CreateInternallyCancelled();
+						var failedResult = CreateInternallyCancelled(snapshot);
 						_logger
 							.ForContext("TransferStatusCode", failedResult.State.StatusCode)
 							.Error(ex, "Transfer was interrupted internally by DMLib or Azure Storage SDK, and will be marked as failed.");
@@ -88,23 +87,23 @@
 			}
 		}
 
-		private RawTransferResult CreateExternallyCancelled()
+		private RawTransferResult CreateExternallyCancelled(ProgressSnapshot snapshot)
 		{
-			RawTransferResult result = GetLatestResult();
+			RawTransferResult result = GetLatestResult(snapshot);
 			var canceledResult = result.AsCancelled();
 			return canceledResult;
 		}
 
-		private RawTransferResult CreateInternallyCancelled()
+		private RawTransferResult CreateInternallyCancelled(ProgressSnapshot snapshot)
 		{
-			RawTransferResult result = GetLatestResult();
+			RawTransferResult result = GetLatestResult(snapshot);
 			var failedResult = result.AsInternallyCancelled();
 			return failedResult;
 		}
 
-		private RawTransferResult GetLatestResult()
+		private RawTransferResult GetLatestResult(ProgressSnapshot snapshot)
 		{
-			TransferProgress progress = GetLatestTransferProgress();
+			TransferProgress progress = snapshot.GetLatest();
 
 			RawTransferResult result = CreateRawTransferResult(progress);
 			return result;
@@ -116,17 +115,34 @@
 		/// </summary>
 		protected abstract RawTransferResult CreateRawTransferResult(TransferProgress progress);
 
-		private void SaveLastProgress(TransferProgress tp)
+		/// <summary>
+		/// Holds the latest statistics received during one HandleAsync call. It is written by the
+		/// progress subscription, possibly on another thread, and read only in the cancellation
+		/// path.
+		/// </summary>
+		private sealed class ProgressSnapshot
 		{
-			_lastProgress = tp;
-		}
+			private readonly Guid _correlationId;
+			private TransferProgress _latest;
 
-		private TransferProgress GetLatestTransferProgress()
-		{
-			// Guards against a null pushed by the observable by falling back to a fresh empty
-			// snapshot for the same correlation ID.
-			TransferProgress lastProgress = _lastProgress ?? TransferProgress.CreateEmpty(_correlationId);
-			return lastProgress;
+			public ProgressSnapshot(Guid correlationId)
+			{
+				_correlationId = correlationId;
+				_latest = TransferProgress.CreateEmpty(correlationId);
+			}
+
+			public void Save(TransferProgress progress)
+			{
+				Volatile.Write(ref _latest, progress);
+			}
+
+			public TransferProgress GetLatest()
+			{
+				// Guards against a null pushed by the observable by falling back to a fresh empty
+				// snapshot for the same correlation ID.
+				TransferProgress latest = Volatile.Read(ref _latest) ?? TransferProgress.CreateEmpty(_correlationId);
+				return latest;
+			}
 		}
 	}
 }
